The orbit camera's pitch clamp only works while both limits stay between 0 and 90 degrees. Each frame the pivot's angles are read back from its rotation, which reports them from 0 to 360. So once the pitch dips below zero it reads back as about 355 and snaps to maxAngle. Setting minAngle below zero, to let the camera look slightly upward, therefore flips the view on the next frame. The pitch should stay wherever the player leaves it inside minAngle and maxAngle, whatever their signs.

Every frame, Update starts from `transform.rotation.eulerAngles`, adds keyboard and mouse deltas to `e.y` and `e.x`, clamps `e.x` between `minAngle` and `maxAngle`, and writes the vector back through `Quaternion.Euler(e)` into `localRotation`. The value being clamped is therefore whatever Unity decomposes the previous frame's quaternion into. Unity reports those Euler angles in the 0 to 360 range, not in the signed form they were written in.

With the default limits of 15 and 45 this never matters, because the clamp never lets the pitch leave a positive range below 90. Once someone sets `minAngle` to a negative value the problem appears. Take `minAngle = -10`, `maxAngle = 45`, and a pivot at pitch 0. A small downward vertical input makes `e.x` equal to -0.25. That is inside the limits, so it is stored. On the next frame `eulerAngles.x` comes back as 359.75, the clamp turns that into 45, and the camera jumps to its steepest angle. Under the new code the same input leaves the pitch at -0.25, and later frames carry on from -0.25.

There is a second mismatch in the same lines. The angles are read from the world `rotation` but written to `localRotation`. If the pivot ever sits under a rotated parent, each frame feeds the parent's rotation back into the local one and the pivot drifts. The reason for the fix is the wrap-around, but reading and writing in the same space is part of the same cure.

The cure I want is to stop round-tripping through the quaternion. The component should keep its own `yaw`, `pitch` and `roll` floats as the real state, add input to them, clamp `pitch`, and build the rotation from them. I considered a smaller option: leave the read-back in place and normalize `e.x` with `Mathf.DeltaAngle(0, e.x)` before clamping. That handles the negative case, but it still relies on Unity's decomposition. Near 90 degrees of pitch that decomposition flips yaw and roll by 180, so a `maxAngle` of 90 or more would still behave badly. Owning the angles avoids both problems and also removes the world/local mismatch.

The angles need a starting value that matches the pivot as placed in the scene. A new helper reads `transform.localEulerAngles` once. It takes yaw and roll as given and passes pitch through `Mathf.DeltaAngle(0, e.x)`, so a pivot authored slightly upward starts at, say, -5 rather than 355. `Start` calls it. Some code drives the component without play mode ever calling `Start`, since tests simply add it to a fresh GameObject, so Update also calls the helper once if a flag shows it has not run yet. For such a fresh object the rotation is identity, so pitch starts at 0 and the clamp lifts it to `minAngle`, the same 15 the old code produced from an identity rotation.

Keyboard and mouse input change only in where they accumulate. Keyboard yaw is still degrees per second scaled by `Time.deltaTime`, and the right-drag still adds `delta.x * mouseSensitivity.x` to yaw and subtracts `delta.y * mouseSensitivity.y` from pitch. The smoothing of the axes and the handling of `lastMousePosition` stay exactly as they are.

Because yaw is no longer wrapped by the read-back, continuous turning would let it grow without limit and slowly lose float precision. I wrap it each frame with `Mathf.Repeat(yaw, 360f)`, which gives the same orientation. Roll is carried over from the initial rotation rather than forced to zero, so a pivot that was placed with some roll keeps it as it did before. Under the old code that roll came back from the decomposition unchanged each frame. Pitch is clamped in its signed form, and I update the comment above the clamp to say that negative limits are allowed. The header comment gets a sentence explaining why the angles live in fields.

Edge cases: if `minAngle` is greater than `maxAngle`, `Mathf.Clamp` behaves as it did before, so nothing changes there. A rotation set on the pivot from outside after the first frame is now overwritten by the stored angles rather than picked up. Nothing in the program appears to do that, since the camera is meant to be driven only by this component, but it is worth checking. Target tracking and the `camTran.LookAt` call are untouched.

A test should set `minAngle` to -10, push the pivot to a negative pitch, run a second Update with no input, and assert that `localEulerAngles.x` still corresponds to that negative pitch and not to `maxAngle`. A second test should cover a fresh component updated without `Start` and confirm that it still ends up at `minAngle`, with yaw unchanged when there is no input.

@@ -1,6 +1,8 @@
 /*
  * Yaws and pitches a pivot using the keyboard axes and a right-mouse drag, clamps the pitch, and
  * eases the pivot toward the target. The child camera then looks at the pivot.
+ * Yaw and pitch are kept in fields rather than read back from the rotation each frame, so a
+ * negative minAngle does not wrap around to 360 and snap to maxAngle.
  */
 using UnityEngine;
 
@@ -25,9 +27,27 @@
     float lastVerticalInput;
     public Vector2 lastMousePosition;
 
+    // Angles are tracked here instead of being read back from eulerAngles, which only reports
+    // 0 through 360 and would turn a pitch of -5 into 355.
+    float yaw;
+    float pitch;
+    float roll;
+    bool anglesInitialized;
+
     void Start()
     {
-        
+        ReadAngles();
+    }
+
+    // Seeds yaw, pitch and roll from the pivot's current local rotation, with pitch brought into
+    // -180 through 180 so a pivot tilted slightly upward starts negative rather than near 360.
+    void ReadAngles()
+    {
+        var e = transform.localEulerAngles;
+        yaw = e.y;
+        pitch = Mathf.DeltaAngle(0, e.x);
+        roll = e.z;
+        anglesInitialized = true;
     }
 
     void Update()
@@ -39,10 +59,14 @@
         horizontalInput = Mathf.Lerp(lastHorizontalInput, horizontalInput, Time.deltaTime * inputLerpRate.x);
         verticalInput = Mathf.Lerp(lastVerticalInput, verticalInput, Time.deltaTime * inputLerpRate.y);
 
-        var e = transform.rotation.eulerAngles;
+        if (!anglesInitialized)
+        {
+            ReadAngles();
+        }
+
         // Keyboard yaw is applied in degrees per second.
-        e.y += horizontalInput * keyboardSensitivity.x*Time.deltaTime;
-        e.x += verticalInput * keyboardSensitivity.y*Time.deltaTime;
+        yaw += horizontalInput * keyboardSensitivity.x*Time.deltaTime;
+        pitch += verticalInput * keyboardSensitivity.y*Time.deltaTime;
 
         Vector2 mouseScreenPosition = Input.mousePosition;
         Vector2 mouseNormalPosition;
@@ -56,17 +80,19 @@
         {
             var delta = mouseNormalPosition - lastMousePosition;
 
-            e.y += delta.x * mouseSensitivity.x;
-            e.x -= delta.y * mouseSensitivity.y;
+            yaw += delta.x * mouseSensitivity.x;
+            pitch -= delta.y * mouseSensitivity.y;
         }
 
         // This is updated even when the button is up, so a new drag starts without a jump.
         lastMousePosition = mouseNormalPosition;
 
-        // Pitch is held between minAngle and maxAngle degrees.
-        e.x = Mathf.Clamp(e.x, minAngle, maxAngle);
+        // Pitch is held between minAngle and maxAngle degrees, either of which may be negative.
+        pitch = Mathf.Clamp(pitch, minAngle, maxAngle);
+        // Yaw is kept within one turn so it does not grow without bound while orbiting.
+        yaw = Mathf.Repeat(yaw, 360f);
 
-        transform.localRotation = Quaternion.Euler(e);
+        transform.localRotation = Quaternion.Euler(pitch, yaw, roll);
         if (target != null)
         {
             transform.position = Vector3.Lerp(transform.position, target.position, Time.deltaTime*cameraTrackingLerp);
